Chat can only paint one cell or one bracketed range per message. Anyone who wants to colour a few scattered cells has to send a message for each, and a message like "3,4 5,6 red" is silently dropped because the second cell is read as the colour. Viewers should be able to name several cells and ranges, mixed, before the colour in one message. A cell named twice should be painted, logged and saved only once. Every message that works today must still work the same way, including messages with extra words after the colour.

Today TryParseContent splits the message on single spaces and uses it positionally. Word 0 is the cells, and it goes to ExtractCoordinates. Word 1, after TrimEnd, is the colour, and it goes to ParseColor. Whatever follows word 1 is ignored. ManageMessage then walks the returned coordinates and calls RequestColorChange for each one. For every colour cell that RequestColorChange finds it also calls SavePixel with the colour text.

The colour is tied to position 1, so a second cell word lands in the colour slot. With "3,4 5,6 red", ParseColor gets "5,6" and throws, since FromHtml has no reading for a pair of numbers. TryParseContent catches that and returns success false, and the whole message is dropped. The viewer gets no feedback. The only way to paint two separate cells is two messages, and a range only helps when the cells form a rectangle.

What I want is "<cells> [<cells> ...] <colour>". The first word is always cells, exactly as now. Any following word that looks like cells adds more. The first word that does not look like cells is the colour, and the words after it are ignored as they are today.

One other way to do it is to make the last word the colour. That would break "3,4 red please", which paints red today because the trailing words are ignored. Another way is to try ParseColor on each word and take the first that parses. That is fragile because FromHtml accepts odd things: a lone number such as "5" is a valid colour, and "1,2,3" reads as RGB. So the test has to be syntactic, and it has to be a shape no colour text can take. I treat a word as cells when it starts with "[", or when it is exactly two whole numbers joined by one comma. A pair like "3,4" is never a colour ParseColor accepts, because the colour converter behind FromHtml wants one, three or four components. "1,2,3" and "5" therefore stay colours, just as they are today in position 1.

Bracketed words count as cells even when their inside is malformed. If "[x]" were not counted, it would be taken as the colour and fail the whole message. Counted as cells, it goes to ExtractCoordinates, which already swallows its own errors and returns an empty list. So a bad range word contributes nothing while its neighbours still paint. A bad first word keeps today's behaviour: it yields no cells, and success is still true if the colour parses.

I keep message.Split(" ") without removing empty entries, so the positions of the current format do not move. With a doubled space, as in "3,4  red", the empty second word is not a cells word. It becomes the colour text, exactly as splitted[1] does now. TrimEnd stays on the colour word only, which keeps the IRC line-ending handling intact.

If no colour word follows the cells, indexing splitted at colorIndex throws. The existing catch turns that into success false, the same result a lone "3,4" gets today from splitted[1]. "3,4 5,6" with no colour is still ignored too, because both words are cells and nothing is left for the colour.

One visible difference is a message with a leading space, like " 3,4 red". Word 0 is empty and yields no cells. Word 1, "3,4", is now recognised as cells, so (3,4) is painted red. Today "3,4" sits in the colour slot and the message is dropped. I think this is within the spirit of the request and I accept it.

Overlap needs care. "[1,1;2,2] 2,2 blue" would name (2,2) twice. Without care, RequestColorChange would run twice for it, producing two request messages and two SavePixel calls for one cell. A new helper merges the lists from each word and keeps each cell at its first position. It compares with ==, because that is how this class already matches Coordinates in RequestColorChange, and the comment there says it compares by value. A single range never repeats a cell and a single cell word gives one entry, so a one-word message produces exactly the list it produces today, in the same order.

I leave ExtractCoordinates itself alone. It still handles one word, clips ranges to the grid bounds, and returns an empty list on any parse error. The new merging helper calls it once per cells word. That makes it look up the grid minimum and maximum once per bracketed word rather than once per message. Messages are short, so that is negligible and not worth restructuring.

Here is one example under both versions. Take "3,4 5,6 red". Today splitted[1] is "5,6", ParseColor throws, and success is false, so nothing is painted or logged. With the new parsing the cells words are "3,4" and "5,6", colorIndex ends at 2, and the colour is "red". The coordinates are (3,4) and (5,6). ManageMessage paints both, logs two request messages and saves "red" twice, once per cell.

A second example is "[1,1;2,2] 2,2 blue". Today it is dropped because "2,2" is not a colour. The new parsing gives (1,1), (1,2), (2,1) and (2,2) from the range. The lone "2,2" then adds nothing, so four request messages are logged rather than five.

The class header comment describes a message as one cell or a bracketed range plus a colour, and the summary on TryParseContent describes the two-word shape. Both become false and need rewording. The inline comment about ExtractCoordinates giving an empty list for bad coordinates now applies per word, so it moves next to the new helper and is reworded there. ManageMessage still says it saves once per painted cell, which stays true and is now reinforced by the de-duplication. The comment in ParseColor about TryParseContent turning a bad colour into a failed parse also stays true.

Tests should pin down several cases. "3,4 5,6 red" paints both cells red. "[1,1;2,2] 2,2 blue" logs four request messages. "3,4 red extra" still paints only (3,4) red. "3,4 5,6" with no colour is ignored. "1,1 [x] 3,3 red" paints (1,1) and (3,3). "3,4 1,2,3" still uses "1,2,3" as the colour. Existing single-word behaviour, such as the request-message counts the chat tests already check, should be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the chat-painted canvas. The constructor lays out the grid, then starts loading saved
- * pixels and listening to chat without awaiting either. Each chat message is read as one cell or a
- * bracketed range plus a colour. Every matching colour cell is repainted, and a request message is
- * logged for it. ColorGrid holds label cells on row 0 and column 0 and colour cells elsewhere, and
+ * pixels and listening to chat without awaiting either. Each chat message is read as one or more
+ * cells or bracketed ranges followed by a colour. Every matching colour cell is repainted once, and a
+ * request message is logged for it. ColorGrid holds label cells on row 0 and column 0 and colour cells elsewhere, and
  * every lookup searches it by coordinates.
  */
 namespace TwitchGames.ViewModels;
@@ -133,9 +133,11 @@
     }
 
     /// <summary>
-    /// Expects "&lt;cells&gt; &lt;colour&gt;", such as "3,4 red" or "[1,1;2,2] #FF0000". Anything
-    /// that throws, such as a missing second word, yields success false, and the message is
-    /// ignored.
+    /// Expects "&lt;cells&gt; [&lt;cells&gt; ...] &lt;colour&gt;", such as "3,4 red", "[1,1;2,2] #FF0000"
+    /// or "1,1 3,3 [5,5;6,6] blue". The first word is always read as cells. Each following word that is a
+    /// bracketed range or two whole numbers joined by a comma adds more cells, and the first word that is
+    /// neither is the colour. Words after the colour are ignored. Anything that throws, such as a missing
+    /// colour word, yields success false, and the message is ignored.
     /// </summary>
     private (bool success, List<Coordinates>? coordinates, Color color, string? colorAsString) TryParseContent(
         string message)
@@ -143,14 +145,20 @@
         try
         {
             var splitted = message.Split(" ");
-            var coordinatesRange = splitted[0];
-            // TrimEnd drops trailing whitespace, such as the IRC line ending, so the colour text
-            // parses.
-            var colorAsString = splitted[1].TrimEnd();
+            var cellWords = new List<string> { splitted[0] };
+            var colorIndex = 1;
+            while (colorIndex < splitted.Length && IsCellsWord(splitted[colorIndex]))
+            {
+                cellWords.Add(splitted[colorIndex]);
+                colorIndex++;
+            }
+
+            // Indexing past the last word throws when no colour follows the cells, so "3,4" or
+            // "3,4 5,6" alone still fail. TrimEnd drops trailing whitespace, such as the IRC line
+            // ending, so the colour text parses.
+            var colorAsString = splitted[colorIndex].TrimEnd();
             var color = ParseColor(colorAsString);
-            // ExtractCoordinates swallows its own errors, so bad coordinates give an empty list
-            // with success still true, and nothing is painted.
-            var coordinates = ExtractCoordinates(coordinatesRange);
+            var coordinates = ExtractAllCoordinates(cellWords);
             return (true, coordinates, color, colorAsString);
         }
         catch (Exception e)
@@ -199,6 +207,35 @@
         return coordinatesList;
     }
 
+    private bool IsCellsWord(string word)
+    {
+        // A bracketed word counts even if its inside is malformed, so it adds no cells rather than
+        // being taken for the colour. A single cell needs exactly two whole numbers, a shape that
+        // ParseColor never accepts as a colour, while "5" or "1,2,3" stay colours.
+        if (word.StartsWith("["))
+            return true;
+        var parts = word.Split(",");
+        return parts.Length == 2 && int.TryParse(parts[0], out _) && int.TryParse(parts[1], out _);
+    }
+
+    private List<Coordinates> ExtractAllCoordinates(List<string> cellWords)
+    {
+        // ExtractCoordinates swallows its own errors, so a malformed word adds nothing while the
+        // other words still count, and success stays true. A cell named by more than one word is
+        // kept once, at its first position, so it is painted, logged and saved once per message.
+        var coordinatesList = new List<Coordinates>();
+        foreach (var word in cellWords)
+        {
+            foreach (var cell in ExtractCoordinates(word))
+            {
+                if (!coordinatesList.Any(c => c == cell))
+                    coordinatesList.Add(cell);
+            }
+        }
+
+        return coordinatesList;
+    }
+
     private Coordinates ParseCoordinates(string coordinatesAsString)
     {
         var coordinates = coordinatesAsString.Split(",");
